When the same entry has been added to ObjectsToProcess more than once, generateScopedMultipleStructure3 sends it to the server every time, so the same structure can be requested repeatedly in one call. Callers should be able to ask the command to send each entry only once, in first-seen order and without their own list being altered. Unless they ask, the request must stay exactly as it is today.

The command copies ObjectsToProcess straight into an array and passes it to GenerateScopedMultipleStructure3 together with AiObject, ExportTransferMode and ServerMode. Nothing between the list and the request looks at whether an entry occurs twice. A caller that fills the list from several sources, or keeps adding to it before execution, has its repeats forwarded as they stand. The server is then asked to handle the same entry again within one blocking call, which is probably wasted work.

I want this to be a choice on the command, off by default. Always dropping repeats would be simpler, but it would change the request for existing callers, and some may match positions in the response to positions in their list; whether the response is laid out that way still has to be checked against the service. AiService constructs this command, and since a boolean property starts out false, that code keeps compiling and keeps sending what it sends now. The property comment should warn that the request can be shorter than the list, because that is what a caller who turns the option on has to know.

The filtering belongs in _Execute, just before the service call, and not in the setter for ObjectsToProcess. Entries can be added to the list after it is assigned, so a check at assignment would miss them. Working on the array copy also means the caller's list is never touched. Distinct would be shorter, but its documentation does not promise an order, and order matters here, so I prefer a HashSet consulted while walking the array: the first occurrence stays in place and later ones fall out.

Take a list holding a, b and a again, where a is one and the same instance. The present line sends three elements: a, b, a. With the option off the new code sends the same three; with it on it sends a, b. Now take two separately created entries that happen to carry the same content. Sameness is decided by the default equality of ObjectsWithConfig, which is probably reference identity, so both are still sent with the option on. I accept that: comparing contents would mean deciding which differences in configuration count, and wrongly merging two entries is worse than sending one too many.

An empty list still becomes a zero-length array and the call is still made, with either setting. A null entry needs no special handling, since the set accepts null and treats it like any other value. Tests should pin down that the default passes repeats through untouched, that the option yields a, b for a, b, a in that order, that the caller's list still has three entries afterwards, and that two separate instances both reach the service. No import is needed, as the collection and LINQ types involved are in namespaces the command already draws on.

@@ -82,6 +82,21 @@
 				get { return _ServerMode; }
 				set { _ServerMode = value;}
 			}
+
+			private bool _OmitRepeatedObjects = false;
+			/// <summary>
+			/// When true, an entry that occurs more than once in ObjectsToProcess is sent to the
+			/// server only once, at the position of its first occurrence. Entries are compared
+			/// with the default equality of ObjectsWithConfig.
+			/// The request can then hold fewer entries than ObjectsToProcess, so callers should
+			/// not match the response to their list by position.
+			/// This defaults to false, which sends every entry as given.
+			/// </summary>
+			public bool OmitRepeatedObjects
+			{
+				get { return _OmitRepeatedObjects; }
+				set { _OmitRepeatedObjects = value;}
+			}
         #endregion
         /// <summary>
         /// Executes the generateScopedMultipleStructure3 operation
@@ -108,7 +123,16 @@
 
                 // ObjectsToProcess is never null, because its setter replaces null with an empty
                 // list, so ToArray is safe and an empty list becomes a zero-length array.
-                e.Result = theService.GenerateScopedMultipleStructure3(AiObject, ObjectsToProcess.ToArray(),ExportTransferMode,ServerMode);
+                ObjectsWithConfig[] objectsToSend = ObjectsToProcess.ToArray();
+                if (OmitRepeatedObjects)
+                {
+                    // Only the array for the request is filtered; the caller's list keeps its
+                    // repeated entries. Add returns false for an entry that was seen before.
+                    HashSet<ObjectsWithConfig> alreadySeen = new HashSet<ObjectsWithConfig>();
+                    objectsToSend = objectsToSend.Where(entry => alreadySeen.Add(entry)).ToArray();
+                }
+
+                e.Result = theService.GenerateScopedMultipleStructure3(AiObject, objectsToSend,ExportTransferMode,ServerMode);
 
 				worker.ReportProgress(100, "GenerateScopedMultipleStructure3 Finished");
 
